The gradient-vector-flow segmentation pins its anisotropic diffusion settings (time scale, length scale, edge sensitivity, iteration count) and its classification window inside the constructors. Callers cannot tune them for images whose cells are larger, noisier or more tightly packed than the hard-coded values suit. The window is also given indirectly through a log10 mapping, so anything but a 3 × 3 window needs a "sigma" of 100 or more. Callers should be able to adjust these settings on a segmentation object before running it. Zero iterations should skip the diffusion, and the window should be given as a radius. Today's defaults and results stay unchanged.

The constructors assign `_anisotropicTimeScale = 0.4f`, `_anisotropicLengthScale = 0.4f`, `_anisotropicEdgeSensitivity = 7` and `_anisotropicNoIteration = 25`. A comment says outright that these settings are fixed and cannot be set by callers. Nothing else in the class writes those fields, so every segmentation diffuses the flow field in exactly the same way, whatever the image. The only knobs a caller has are the threshold factor, the two Gaussian sigmas and the cell size limits.

The classification window is more awkward still. `_cellClassificationWinRadius` is set to 4, but it is passed to `ClassifyGradientVectorFlow` as `sigma`. That method takes `(int)Math.Log10(sigma)` and raises anything below 1 to 1. So 4 gives 0.6, which truncates to 0 and becomes radius 1, a 3 × 3 window. A 5 × 5 window needs sigma of at least 100, and a 7 × 7 window needs at least 1000. The field name promises a radius, but the value means something else, and the only way to get a bigger window is to pass a number that has nothing to do with pixels.

I want the class to keep behaving exactly as it does now when nobody touches the new settings. The defaults therefore move into public constants next to the existing ones: `DEFAULT_ANISOTROPIC_TIME_SCALE` 0.4, `DEFAULT_ANISOTROPIC_LENGTH_SCALE` 0.4, `DEFAULT_ANISOTROPIC_EDGE_SENSITIVITY` 7, `DEFAULT_ANISOTROPIC_ITERATIONS` 25, and `DEFAULT_CLASSIFICATION_WIN_RADIUS` 1. Both full constructors read from these constants instead of literals. The radius default is 1 because that is what sigma 4 produces today. Storing the real radius instead of the sigma is what makes the field honest.

For the way in, the class already uses a public `Verbose` field that callers set after construction and before calling `Segment()`. The FLIM code does exactly that. I follow the same pattern with settable properties rather than yet more constructor overloads. There are already three constructors with overlapping float and int parameters, and adding four or five more positional floats would invite mistakes at call sites. The properties are `AnisotropicTimeScale`, `AnisotropicLengthScale`, `AnisotropicEdgeSensitivity`, `AnisotropicIterations` and `ClassificationWindowRadius`. They read and write the existing private fields, so `Segment()` picks them up with no change to how it reads them.

Each setter validates its value, because a bad value here produces silent garbage rather than an exception. The three float settings must be strictly positive. I write the check as `!(value > 0)` instead of `value <= 0` so that NaN is rejected too, since NaN fails every comparison and would slip through the other form. The iteration count must be zero or more. The window radius must be at least 1, matching the floor the old log10 mapping already enforced. The setters throw `ArgumentOutOfRangeException`, which needs nothing beyond the `System` import the file already has.

Zero iterations deserves its own meaning. A caller who wants to see the raw flow field, or whose mask is already clean, should be able to switch the diffusion off. I do not know for certain what `AnisotropicDiffusion.AnisotropicDiffusion2D` does with an iteration count of 0. It probably leaves the destination untouched, and that destination is a freshly allocated image. Rather than rely on that, `Segment()` skips both diffusion calls when `_anisotropicNoIteration` is not positive. It then copies `gvfX` and `gvfY` into `anisotropX` and `anisotropY` pixel by pixel over `Width * Height` entries. The rest of the pipeline reads `anisotropX`/`anisotropY` as before, so the threshold cut, normalisation and classification need no change.

For the window, I could keep passing a sigma and document the mapping, but that keeps the confusing log10 step in the one place callers would touch. I could add an `int` overload of `ClassifyGradientVectorFlow`, but that is a trap. `Segment()` itself passes the `int` field `_cellClassificationWinRadius` to the `float sigma` parameter today, and any external caller doing the same would silently bind to a new `int` overload and change meaning. So the walk logic moves into a separately named public static method, `ClassifyGradientVectorFlowByRadius`, which takes the radius directly. The existing `ClassifyGradientVectorFlow` keeps its signature and its sigma-to-radius computation, then delegates. Its behaviour and return value stay identical for every sigma.

The new method rejects a radius below 1 with an exception. The sigma version can never produce such a value because of its floor, and the property setter refuses one as well. The guard only matters for direct callers of the static method. Everything after the radius computation, including the trajectory walk, the window search and the returned next id, moves over unchanged. The comment describing how the radius grows with log10 stays with the sigma method, where that computation remains.

`Segment()` then calls `ClassifyGradientVectorFlowByRadius` with `_cellClassificationWinRadius`, which now holds a real radius. The constructor comment that explained the field as a sigma becomes false, so I rewrite it to say it is the radius and that 1 gives the 3 × 3 window. I also replace the "fixed and cannot be set by callers" comment with one that points to the properties.

Take a default run on any image. Before, sigma 4 becomes winRadius 1, the window spans -1..1 in both directions, and the diffusion runs 25 iterations with 0.4, 0.4 and 7. After, `_cellClassificationWinRadius` is 1 and goes straight in as winRadius 1, and the diffusion gets the same four values from the constants. The labelled image and the `ConnectedComponentSet` are the same. The one-argument constructor used by the segmentation test and the five-argument one used by the FLIM code both pass through constructors that now read those constants, so their results do not move.

Now set `ClassificationWindowRadius = 2`. A walk that stops on a zero vector at pixel (10, 10) searches x and y from 8 to 12, a 5 × 5 window. If it finds no object there, all 25 pixels of that window become the new object's seed patch, instead of the 9 it gets today. Under the present code that window needed `sigma >= 100`, and it was not reachable through the class at all. With `AnisotropicIterations = 0`, `anisotropX` ends up equal to `gvfX` at every pixel. That includes the border and background pixels that `ComputeGradientVectorFlow` left at zero, and they stay zero.

Things to watch: the copy loop uses its own local name so it cannot clash with anything else in `Segment()`. I keep the same-settings-for-both-components comment, since X and Y are still diffused identically. The `ConnectedComponentSet` constant that refers to `DEFAULT_MAX_CELL_SIZE` is untouched. Nothing stored or exchanged depends on these values. The debug PNG names stay as they are.

A test should pin down four things. A default `GVFSegmentation(img).Segment()` gives the same components as before. `ClassifyGradientVectorFlow` with sigma 4 and `ClassifyGradientVectorFlowByRadius` with radius 1 produce identical label images and return values on the same input. Setting `ClassificationWindowRadius` to 0, `AnisotropicIterations` to -1 or `AnisotropicTimeScale` to NaN throws. And a run with zero iterations leaves the diffused images equal to the raw flow components.

@@ -12,6 +12,13 @@
 		public const float DEFAULT_THR_FACTOR = 0.5f;
         public const int DEFAULT_MIN_CELL_SIZE = 1;
         public const int DEFAULT_MAX_CELL_SIZE = 100000;
+
+        // Defaults for the anisotropic diffusion of the flow field and for the classification window.
+        public const float DEFAULT_ANISOTROPIC_TIME_SCALE = 0.4f;
+        public const float DEFAULT_ANISOTROPIC_LENGTH_SCALE = 0.4f;
+        public const float DEFAULT_ANISOTROPIC_EDGE_SENSITIVITY = 7;
+        public const int DEFAULT_ANISOTROPIC_ITERATIONS = 25;
+        public const int DEFAULT_CLASSIFICATION_WIN_RADIUS = 1;
 
         private float _thrFactor;
         private float _noiseRemovalSigma;
@@ -37,6 +44,78 @@
 
         public bool Verbose = false;
 
+        /// <summary>
+        /// Time scale of the anisotropic diffusion applied to each flow component. Must be positive.
+        /// </summary>
+        public float AnisotropicTimeScale
+        {
+            get { return _anisotropicTimeScale; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "The anisotropic time scale must be positive.");
+                _anisotropicTimeScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Length scale of the anisotropic diffusion applied to each flow component. Must be positive.
+        /// </summary>
+        public float AnisotropicLengthScale
+        {
+            get { return _anisotropicLengthScale; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "The anisotropic length scale must be positive.");
+                _anisotropicLengthScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Edge sensitivity of the anisotropic diffusion applied to each flow component. Must be positive.
+        /// </summary>
+        public float AnisotropicEdgeSensitivity
+        {
+            get { return _anisotropicEdgeSensitivity; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "The anisotropic edge sensitivity must be positive.");
+                _anisotropicEdgeSensitivity = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of anisotropic diffusion iterations. Zero skips the diffusion and passes the
+        /// flow field on unchanged. Must not be negative.
+        /// </summary>
+        public int AnisotropicIterations
+        {
+            get { return _anisotropicNoIteration; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of anisotropic iterations must not be negative.");
+                _anisotropicNoIteration = value;
+            }
+        }
+
+        /// <summary>
+        /// Radius of the square window searched for a nearby object when a flow walk stops.
+        /// 1 gives a 3 x 3 window, 2 a 5 x 5 window. Must be at least 1.
+        /// </summary>
+        public int ClassificationWindowRadius
+        {
+            get { return _cellClassificationWinRadius; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The classification window radius must be at least 1.");
+                _cellClassificationWinRadius = value;
+            }
+        }
+
         public GVFSegmentation(Image3DStub srcImg, float thrFactor, float noiseRemovalSigma, float borderSigma, int minCellSize, int maxCellSize)
         {
             _srcImg = srcImg;
@@ -44,15 +123,15 @@
             _noiseRemovalSigma = noiseRemovalSigma;
             _borderSigma = borderSigma;
 
-            // The diffusion and classification settings are fixed and cannot be set by callers.
-            _anisotropicTimeScale = 0.4f;
-            _anisotropicLengthScale = 0.4f;
-            _anisotropicEdgeSensitivity = 7;
-            _anisotropicNoIteration = 25;
-
-            // Passed as sigma to ClassifyGradientVectorFlow. There log10(4) truncates to 0 and is
-            // raised to 1, giving a 3 x 3 window.
-            _cellClassificationWinRadius = 4;
+            // The diffusion and classification settings start at their defaults and can be changed
+            // through the properties before Segment is called.
+            _anisotropicTimeScale = DEFAULT_ANISOTROPIC_TIME_SCALE;
+            _anisotropicLengthScale = DEFAULT_ANISOTROPIC_LENGTH_SCALE;
+            _anisotropicEdgeSensitivity = DEFAULT_ANISOTROPIC_EDGE_SENSITIVITY;
+            _anisotropicNoIteration = DEFAULT_ANISOTROPIC_ITERATIONS;
+
+            // The window radius itself. 1 gives a 3 x 3 window.
+            _cellClassificationWinRadius = DEFAULT_CLASSIFICATION_WIN_RADIUS;
 
             _minCellSize = minCellSize;
             _maxCellSize = maxCellSize;
@@ -67,12 +146,12 @@
             _noiseRemovalSigma = noiseRemovalSigma;
             _borderSigma = borderSigma;
 
-            _anisotropicTimeScale = 0.4f;
-            _anisotropicLengthScale = 0.4f;
-            _anisotropicEdgeSensitivity = 7;
-            _anisotropicNoIteration = 25;
-
-            _cellClassificationWinRadius = 4;
+            _anisotropicTimeScale = DEFAULT_ANISOTROPIC_TIME_SCALE;
+            _anisotropicLengthScale = DEFAULT_ANISOTROPIC_LENGTH_SCALE;
+            _anisotropicEdgeSensitivity = DEFAULT_ANISOTROPIC_EDGE_SENSITIVITY;
+            _anisotropicNoIteration = DEFAULT_ANISOTROPIC_ITERATIONS;
+
+            _cellClassificationWinRadius = DEFAULT_CLASSIFICATION_WIN_RADIUS;
 
             _minCellSize = minCellSize;
             _maxCellSize = maxCellSize;
@@ -131,10 +210,23 @@
             }
 
             // The X and Y components are diffused independently with the same settings.
-            AnisotropicDiffusion.AnisotropicDiffusion2D(gvfX, anisotropX, _anisotropicTimeScale, _anisotropicLengthScale,
-                _anisotropicEdgeSensitivity, _anisotropicNoIteration);
-            AnisotropicDiffusion.AnisotropicDiffusion2D(gvfY, anisotropY, _anisotropicTimeScale, _anisotropicLengthScale,
-                _anisotropicEdgeSensitivity, _anisotropicNoIteration);
+            // With zero iterations the flow field is passed on unchanged.
+            if (_anisotropicNoIteration > 0)
+            {
+                AnisotropicDiffusion.AnisotropicDiffusion2D(gvfX, anisotropX, _anisotropicTimeScale, _anisotropicLengthScale,
+                    _anisotropicEdgeSensitivity, _anisotropicNoIteration);
+                AnisotropicDiffusion.AnisotropicDiffusion2D(gvfY, anisotropY, _anisotropicTimeScale, _anisotropicLengthScale,
+                    _anisotropicEdgeSensitivity, _anisotropicNoIteration);
+            }
+            else
+            {
+                int pixelCount = _srcImg.Width * _srcImg.Height;
+                for (int i = 0; i < pixelCount; i++)
+                {
+                    anisotropX.Data[i] = gvfX.Data[i];
+                    anisotropY.Data[i] = gvfY.Data[i];
+                }
+            }
 
             if (Verbose)
             {
@@ -164,7 +256,7 @@
             }
 
             // The returned next id is not used here.
-            ClassifyGradientVectorFlow(normGvfX, normGvfY, _labeledObjImg, _cellClassificationWinRadius);
+            ClassifyGradientVectorFlowByRadius(normGvfX, normGvfY, _labeledObjImg, _cellClassificationWinRadius);
             
             if (Verbose)
             {
@@ -242,16 +334,28 @@
 
         public static float ClassifyGradientVectorFlow(Image3DStub srcImgX, Image3DStub srcImgY, Image3DStub desImg, float sigma)
         {
-            int width = srcImgX.Width;
-            int height = srcImgX.Height;
-            int area = width*height;
-
             int winRadius = 1;
             // The radius grows with log10: sigma 4 gives 0.6, truncated to 0 and raised to 1, and
             // radius 2 needs sigma >= 100.
             if (sigma > 0)
                 winRadius = (int)Math.Log10(sigma);
             if (winRadius < 1) winRadius = 1;
+
+            return ClassifyGradientVectorFlowByRadius(srcImgX, srcImgY, desImg, winRadius);
+        }
+
+        /// <summary>
+        /// Same classification as ClassifyGradientVectorFlow, with the search window given directly
+        /// as a radius. 1 gives a 3 x 3 window, 2 a 5 x 5 window.
+        /// </summary>
+        public static float ClassifyGradientVectorFlowByRadius(Image3DStub srcImgX, Image3DStub srcImgY, Image3DStub desImg, int winRadius)
+        {
+            if (winRadius < 1)
+                throw new ArgumentOutOfRangeException("winRadius", "The classification window radius must be at least 1.");
+
+            int width = srcImgX.Width;
+            int height = srcImgX.Height;
+            int area = width*height;
 
             // 0 means unvisited, -1 means on the current walk, and positive values are object ids.
             float nextObjId = 1;
